The table-drawing test is much slower than it needs to be. Every cell lookup, grid-line query and text count reads the whole drawing again, although nothing changes between these checks once a table has been drawn. The first table alone re-reads the space ten times for one set of checks, and the smart table does the same again. Each drawn table should be read from the drawing once, with all its checks using that one reading. Every check must stay exactly as strict as it is today. The other tests, which add entities between reads, should keep reading live.

Today the helpers `Text(string)` and `Texts(string)` each begin with `TestDrawing.Space()`, and `Grid` does too. `Space()` probably opens the current space and materialises every entity in it, because its result is a `List<Entity>` whose properties the tests read afterwards. So every call walks and opens the whole drawing, even when the caller only wants one piece of text.

`TablesAreDrawnAtTheTypedPoint` is where this costs the most. After the 1000,2000 table is drawn, the checks call `Grid` three times, `Text` six times (两 positions and four width factors, with "1234.5" looked up twice) and `Texts` once. That is ten full reads of a drawing that does not change between them. The table holds 4 headings plus 12 cells, so 16 texts. The five vertical and five horizontal rules make 10 polylines. Each read therefore opens 26 entities, which gives 260 openings where 26 would do. The smart table repeats the pattern with one `Space()` for the layer check, four `Text` lookups and two `Grid` calls, so seven reads again.

My fix is to read the space once per drawn table, straight after `CreatTable` returns, and give that list to the lookups. I add overloads `Text(List<Entity>, string)` and `Texts(List<Entity>, string s = null)` that do the same `OfType<DBText>().Single(...)` and `Count(...)` on a list the caller already holds. The existing parameterless helpers now delegate to them with a fresh `TestDrawing.Space()`, so their behaviour does not change. `Grid` takes the list as its first argument. Every `Grid` call sits in this one test, so there is no need for a parameterless form. The single-row table has only one `Grid` call, so it passes `TestDrawing.Space()` inline and skips the local.

I also considered a cache hidden inside `Text`/`Texts`, keyed on the drawing. I reject it. `SingleLineTextIsCentredOnOrStartsAtThePoint` adds texts and then counts them, and an implicit cache would quietly return stale counts there. It would also depend on how `TestDrawing` tracks the open document, which I would still have to check. An explicit list keeps the freshness visible at the call site. Each snapshot is taken at a point where the drawing is already final for the checks that follow. Changing `TestDrawing.Space()` itself belongs to another file and would affect every test.

Nothing between each snapshot and its checks modifies the drawing. After the first table, the only other check reads `doc.LockMode()`. After the smart table, the checks are `smart.Columns.Contains`, the layer check, the text positions and the grid values, and none of them writes. So each assertion sees exactly the entities it saw before. `Single` still throws on a missing or duplicated text, and `Assert.Equal(16, Texts(model))` still counts every `DBText` in the space. Even the "住宅" lookup in the smart table behaves as before: the merged cell leaves one such text, and `Single` on the list confirms that just as it did on a fresh read. The `Assert.Empty(TestDrawing.Space())` after the cancelled prompt reads live on purpose and stays as it is.

Overload resolution needs a check. `Texts()` and `Texts("0")` bind only to the string overload, because a string cannot convert to `List<Entity>`. `Texts(model)` binds to the list overload, with `s` defaulting to null. `Text(model, "名称")` has exactly one match. Other tests keep calling the old forms, so `RegistrationFormsAreFilledFromTheTablesAtTheBasePoint` and the single-line test keep reading live, which matters where entities are added between reads.

Take the first table as an example. The column-boundary check now gives `Grid(model, l => l.StartPoint.X == l.EndPoint.X, ...)` 1000, 1720, 1900, 2260, 2620 from the same list that later yields `Text(model, "名称").Position` at (1060, 1620). Before, each of these came from its own read of those 26 entities. In the smart table, `Assert.All(model, ...)` checks the layer "蓝" on the same objects that the left-strip query filters with `StartPoint.X == 1620 && EndPoint.X == 0` to give 0, −400, −1200, −1600.

No expected value, message or comment changes meaning. I add two comment lines where the first snapshot is taken, to explain why it is safe to read once. `Grid` stays lazy over the list, and the assertions enumerate it immediately, just as before.

@@ -40,7 +40,16 @@
 
         private static DBText Text(string s)
         {
-            return TestDrawing.Space().OfType<DBText>().Single(t => t.TextString == s);
+            return Text(TestDrawing.Space(), s);
+        }
+
+        /// <summary>
+        /// Looks up in an already-read list of entities, so a test that checks many texts of one
+        /// finished drawing reads the space only once.
+        /// </summary>
+        private static DBText Text(List<Entity> space, string s)
+        {
+            return space.OfType<DBText>().Single(t => t.TextString == s);
         }
 
         /// <summary>
@@ -48,7 +57,12 @@
         /// </summary>
         private static int Texts(string s = null)
         {
-            return TestDrawing.Space().OfType<DBText>().Count(t => s == null || t.TextString == s);
+            return Texts(TestDrawing.Space(), s);
+        }
+
+        private static int Texts(List<Entity> space, string s = null)
+        {
+            return space.OfType<DBText>().Count(t => s == null || t.TextString == s);
         }
 
         private static Point3d P(double x, double y)
@@ -203,9 +217,9 @@
             return dt;
         }
 
-        private static IEnumerable<double> Grid(Func<Polyline, bool> which, Func<Polyline, double> value)
-        {
-            return TestDrawing.Space().OfType<Polyline>().Where(which).Select(value);
+        private static IEnumerable<double> Grid(List<Entity> space, Func<Polyline, bool> which, Func<Polyline, double> value)
+        {
+            return space.OfType<Polyline>().Where(which).Select(value);
         }
 
         [Fact]
@@ -223,23 +237,26 @@
             // 列宽：前两列按第二行文字长 ×180，其余按列名长 ×180；行高 400；外框宽 10；三位以内的数字宽度系数 1
             TestDrawing.Input("1000,2000");
             CAcadEntity.CreatTable(dt);
+            // The table is finished once CreatTable returns, so the space is read once here and
+            // every grid and cell check below looks into that one list.
+            List<Entity> model = TestDrawing.Space();
             // Column widths here are "商业用房" 4 × 180 = 720, "B" 180, and "面积" and "比例" 2 × 180 =
             // 360, giving 1000, 1720, 1900, 2260, 2620. Four rows of 400 run from 2000 down to
             // 400.
-            Assert.Equal(new[] { 1000.0, 1720, 1900, 2260, 2620 }, Grid(l => l.StartPoint.X == l.EndPoint.X, l => l.StartPoint.X));
-            Assert.Equal(new[] { 2000.0, 1600, 1200, 800, 400 }, Grid(l => l.StartPoint.Y == l.EndPoint.Y, l => l.StartPoint.Y));
+            Assert.Equal(new[] { 1000.0, 1720, 1900, 2260, 2620 }, Grid(model, l => l.StartPoint.X == l.EndPoint.X, l => l.StartPoint.X));
+            Assert.Equal(new[] { 2000.0, 1600, 1200, 800, 400 }, Grid(model, l => l.StartPoint.Y == l.EndPoint.Y, l => l.StartPoint.Y));
             // The first and last line in each direction form the outer frame at width 10.
-            Assert.Equal(new[] { 10.0, 0, 0, 0, 10, 10, 0, 0, 0, 10 }, Grid(l => true, l => l.ConstantWidth));
+            Assert.Equal(new[] { 10.0, 0, 0, 0, 10, 10, 0, 0, 0, 10 }, Grid(model, l => true, l => l.ConstantWidth));
             // Cell text sits 60 right and 20 up from the cell's lower-left corner: (1000 + 60,
             // 1600 + 20).
-            Near(P(1060, 1620), Text("名称").Position);
-            Near(P(1960, 1220), Text("1234.5").Position);
+            Near(P(1060, 1620), Text(model, "名称").Position);
+            Near(P(1960, 1220), Text(model, "1234.5").Position);
             // "45%" has three characters yet gets 0.6, as does the six-character number; "12" and
             // "车库" keep 1.
-            Assert.Equal(new[] { 0.6, 0.6, 1.0, 1.0 }, new[] { Text("1234.5").WidthFactor, Text("45%").WidthFactor, Text("车库").WidthFactor, Text("12").WidthFactor });
+            Assert.Equal(new[] { 0.6, 0.6, 1.0, 1.0 }, new[] { Text(model, "1234.5").WidthFactor, Text(model, "45%").WidthFactor, Text(model, "车库").WidthFactor, Text(model, "12").WidthFactor });
             // The count is 4 headings + 12 cells = 16, and the document lock is released
             // afterwards.
-            Assert.Equal(16, Texts());
+            Assert.Equal(16, Texts(model));
             Assert.Equal(DocumentLockMode.NotLocked, doc.LockMode());
 
             // 只有一行时列宽按这一行
@@ -248,7 +265,7 @@
             CAcadEntity.CreatTable(Table(new[] { "名称", "类型", "面积" }, c => c == "名称" ? "住宅" : "A"));
             // Here the widths are "住宅" 2 × 180 = 360, "A" 180 and "面积" 360, giving 0, 360, 540,
             // 900.
-            Assert.Equal(new[] { 0.0, 360, 540, 900 }, Grid(l => l.StartPoint.X == l.EndPoint.X, l => l.StartPoint.X));
+            Assert.Equal(new[] { 0.0, 360, 540, 900 }, Grid(TestDrawing.Space(), l => l.StartPoint.X == l.EndPoint.X, l => l.StartPoint.X));
 
             // 智能表格：去掉“户型面积类型”列，第一列相同的行合并，表右移 1620，注释写在表下
             doc = TestDrawing.OpenWith(Layers);
@@ -257,17 +274,18 @@
             DataTable smart = Table(new[] { "户型面积类型", "户型", "套数", "面积" }, c => rows[r++], c => rows[r++], c => rows[r++]);
             TestDrawing.Input("0,0");
             CAcadEntity.CreatTable(smart, "蓝", new ArrayList { "注1", "注2" });
+            model = TestDrawing.Space();
             // The column is removed from the caller's DataTable itself.
             Assert.False(smart.Columns.Contains("户型面积类型"));
-            Assert.All(TestDrawing.Space(), e => Assert.Equal("蓝", e.Layer));
-            Near(P(810, -950), Text("住宅").AlignmentPoint);
-            Near(P(810, -1550), Text("商业").AlignmentPoint);
-            Near(P(0, -2300), Text("注2").Position);
-            Near(P(3270, -1580), Text("500").Position);
-            Assert.Equal(new[] { 0.0, 1620, 1770, 3210, 3670 }, Grid(l => l.StartPoint.X == l.EndPoint.X, l => l.StartPoint.X).OrderBy(x => x));
+            Assert.All(model, e => Assert.Equal("蓝", e.Layer));
+            Near(P(810, -950), Text(model, "住宅").AlignmentPoint);
+            Near(P(810, -1550), Text(model, "商业").AlignmentPoint);
+            Near(P(0, -2300), Text(model, "注2").Position);
+            Near(P(3270, -1580), Text(model, "500").Position);
+            Assert.Equal(new[] { 0.0, 1620, 1770, 3210, 3670 }, Grid(model, l => l.StartPoint.X == l.EndPoint.X, l => l.StartPoint.X).OrderBy(x => x));
             // The left strip has no rule at −800, so the two "住宅" rows share one cell, whose text
             // is centred at x 810, half of 1620.
-            Assert.Equal(new[] { 0.0, -400, -1200, -1600 }, Grid(l => l.StartPoint.X == 1620 && l.EndPoint.X == 0, l => l.StartPoint.Y));
+            Assert.Equal(new[] { 0.0, -400, -1200, -1600 }, Grid(model, l => l.StartPoint.X == 1620 && l.EndPoint.X == 0, l => l.StartPoint.Y));
             Assert.Equal(DocumentLockMode.NotLocked, doc.LockMode());
         }
 
